Child devices in the configuration tree always sit in the order they were added. A new device can only go to the end of its parent's list, and nothing can change its place afterwards, so the only way to rearrange is to delete devices and create them again. Users should be able to put a new device directly after a chosen sibling and shift an existing one up or down among its siblings. The interface also needs to know in advance whether a shift would have any effect. Plain adding must keep putting the device last.

The order of child devices is currently a by-product of history. AddNestedDevice builds the model, runs PrepareNewNestedDeviceModel on it and then calls Add on _nestedDeviceList, so the new device is always last. The other operation on the list is RemoveNestedDevice, which takes a device out. NestedDeviceList hands the children out as a plain IEnumerable, so outside code can see the order but has no means of changing it.

This matters beyond the screen. The info models are built by walking NestedDeviceList and turning each child into its info counterpart, so the sequence in this list is the sequence that ends up in the exported configuration. Someone who wants a replacement camera where the old one stood has to remove every camera behind it and add them all again. Each re-created device goes through the default-filling hook again and may well come back with a different name or input.

I want two abilities here: placing a new device next to a sibling, and shifting an existing one. For the first I considered an index parameter, but callers work with device objects. RemoveNestedDevice already takes a device, and an IEnumerable gives nobody a natural index. AddNestedDeviceAfter therefore takes the sibling itself. Making NestedDeviceList a mutable list would be shorter, but then anyone could insert a device that never went through PrepareNewNestedDeviceModel, and the fixed order of steps described at the top of the class would no longer hold.

The creation steps should exist only once. AddNestedDevice keeps its signature and its optional argument and delegates to AddNestedDeviceAfter with a null sibling. The lookup for null gives -1, which I map to the end of the list, so existing calls still append. DvrModel has its own overload that forwards to the two-argument form, and that call keeps its meaning. The lookup happens after the hook has run, just before the insertion, so the position is taken from the list as it is at that moment.

Take a parent with Cam 1, Cam 2 and Cam 3. Today, adding a device gives Cam 1, Cam 2, Cam 3, New, whatever the user had chosen. With the new method and Cam 1 as the sibling, the lookup gives 0, the insertion index is 1, and the result is Cam 1, New, Cam 2, Cam 3. If the sibling is Cam 3, the index is 3, which equals the count and is a valid place to insert. A sibling that belongs to another parent is treated like null, and the device goes last. I prefer that to throwing, because RemoveNestedDevice already ignores a device that is not in its list.

For shifting, MoveNestedDevice takes the device and a signed offset, negative towards the start. Up and down buttons map to -1 and 1, and a very large offset in either direction means "to the end" or "to the top". The offset is limited to the room on each side of the device: no less than minus its index, and no more than the number of devices behind it. I limit the offset and not the sum of index and offset, because index plus int.MaxValue would overflow for any index above zero and send the device the wrong way.

With the same three cameras, moving Cam 3 by -1 starts at index 2, keeps the shift at -1, takes the device out and puts it back at index 1, giving Cam 1, Cam 3, Cam 2. Moving Cam 1 by int.MaxValue has its shift cut to 2 and gives Cam 2, Cam 3, Cam 1. Moving Cam 1 by -1 has its shift cut to 0, so nothing happens and the method returns false. The other devices keep their relative order in every case, since only one element leaves the list and comes back.

CanMoveNestedDevice answers the question an interface asks before enabling a button. It shares GetAllowedShift with the move itself, so the two cannot disagree. A shift of 0 covers an unknown device, a zero offset and a device already at the edge. It also covers a subclass that has left the list null, a state that NestedDeviceList already allows for. RemoveNestedDevice stays as it is.

One assumption does change for subclasses. Until now the last sibling was also the most recently added one, and after this it need not be. The overrides of PrepareNewNestedDeviceModel probably search all siblings for a free name or input, which works in any order, but I still have to check that none of them simply looks at the last entry. I am documenting this on the hook, along with the fact that the new device is not yet in the list when it runs. The header comment says a new child is appended, so it needs correcting too.

Tests should pin plain adding as last, and insertion after the first, the last, a null and a foreign sibling. For moving they should cover one step each way, both edges, int.MinValue and int.MaxValue from a middle position, and a device that is not a child. Each move case should also compare CanMoveNestedDevice beforehand with what MoveNestedDevice returns. A last case should check that the hook sees only the existing siblings when a device is inserted in the middle.

@@ -2,9 +2,11 @@
  * Base class for every device node in the configuration tree: it copies the common fields from an
  * info model, holds the SDK proxy and owns the list of child devices. Adding a child follows a
  * fixed order: take or build a template, turn it into a model, let the subclass fill defaults,
- * then append. Subclasses supply the nested type code and their own kind through the abstract
+ * then place it, last or right after a given sibling. The order of the children is kept and can be
+ * changed later. Subclasses supply the nested type code and their own kind through the abstract
  * members.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +49,7 @@
         protected List<DeviceModel> _nestedDeviceList;
 
         /// <summary>
+        /// Yields the children in their current order, which adding and moving determine.
         /// Falls back to an empty sequence, so callers can enumerate even if a subclass has left
         /// the list null.
         /// </summary>
@@ -59,6 +62,15 @@
         /// </summary>
         public DeviceModel AddNestedDevice(InternalDevType nestedDevType, DeviceInfoModel nestedCoreDevice = null)
         {
+            return AddNestedDeviceAfter(null, nestedDevType, nestedCoreDevice);
+        }
+
+        /// <summary>
+        /// Works like AddNestedDevice, but places the new device right after the given sibling. If
+        /// the sibling is null or is not a direct child, the new device goes last.
+        /// </summary>
+        public DeviceModel AddNestedDeviceAfter(DeviceModel sibling, InternalDevType nestedDevType, DeviceInfoModel nestedCoreDevice = null)
+        {
             if (nestedCoreDevice == null)
             {
                 nestedCoreDevice = DeviceInfoFactory.Create(GetTypeCodeForNestedDevice(), nestedDevType);
@@ -67,7 +79,9 @@
             DeviceModel deviceModel = DeviceModelFactory.Create(nestedCoreDevice, Sdk);
             PrepareNewNestedDeviceModel(deviceModel);
 
-            (_nestedDeviceList ?? (_nestedDeviceList = new List<DeviceModel>())).Add(deviceModel);
+            List<DeviceModel> devices = _nestedDeviceList ?? (_nestedDeviceList = new List<DeviceModel>());
+            int siblingIndex = devices.IndexOf(sibling);
+            devices.Insert(siblingIndex < 0 ? devices.Count : siblingIndex + 1, deviceModel);
             return deviceModel;
         }
 
@@ -80,6 +94,51 @@
             _nestedDeviceList.Remove(device);
         }
 
+        /// <summary>
+        /// Tells whether MoveNestedDevice with the same arguments would change the order.
+        /// </summary>
+        public bool CanMoveNestedDevice(DeviceModel device, int offset)
+        {
+            return GetAllowedShift(device, offset) != 0;
+        }
+
+        /// <summary>
+        /// Shifts a direct child by the given number of places, towards the start if the offset is
+        /// negative. A shift past either end stops at that end. Returns false if the order stays
+        /// as it was.
+        /// </summary>
+        public bool MoveNestedDevice(DeviceModel device, int offset)
+        {
+            int shift = GetAllowedShift(device, offset);
+            if (shift == 0)
+            {
+                return false;
+            }
+
+            int index = _nestedDeviceList.IndexOf(device);
+            _nestedDeviceList.RemoveAt(index);
+            _nestedDeviceList.Insert(index + shift, device);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the offset itself and not the resulting index, so extreme offsets cannot overflow.
+        /// </summary>
+        private int GetAllowedShift(DeviceModel device, int offset)
+        {
+            int index = _nestedDeviceList?.IndexOf(device) ?? -1;
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(-index, Math.Min(offset, _nestedDeviceList.Count - 1 - index));
+        }
+
+        /// <summary>
+        /// Called while the new device is not yet in the list. Siblings can stand in any order, so
+        /// overrides must not take the last one for the most recently added.
+        /// </summary>
         protected virtual void PrepareNewNestedDeviceModel(DeviceModel deviceModel)
         {
         }
